The selection session has calls that only make sense in pairs: pausing and resuming, showing and hiding custom elements, showing and hiding a window, suspending and resuming the hover highlight. Every caller has to remember the second half itself, including when the work in between throws. A missed one leaves the session paused, a window or custom elements on screen, or the hover highlight off. We want a ready way to run a piece of asynchronous work inside each of these states, with the session reliably put back afterwards. Existing callers and implementers must keep working unchanged.

The interface offers its temporary states as loose halves. `Pause` sits next to `Resume`, `ShowWindow` next to `HideWindow`, `SuspendHoverHighlight` next to `ResumeHoverHighlight`, and `ShowCustomElementsAsync` has its counterpart in `HideCustomElements`. Nothing in the contract connects one half with the other, so the pairing lives only in the discipline of whoever calls it. I know of one caller in the program that shows a window, pauses the session and hides the window again, so this is a real way of using the interface and not only a theoretical one.

The weak point is the failure path. Suppose a caller pauses the session, awaits some work, and that work throws an `InvalidOperationException`. With only the two loose calls, `Resume` is never reached unless the caller has written its own `try`/`finally`, and the session stays paused while the exception travels up. The hover highlight behaves the same way: suspended before the work, it stays suspended afterwards. For a user in the middle of picking an element this probably looks like a recorder that has stopped responding.

What I want is a shape where the caller hands over the work and the closing call is no longer its concern. The interface already has a precedent in its naming, since `WithProgressCallback` takes a `toExecute` delegate returning a `Task`. I follow that with `WithPause`, `WithWindow`, `WithCustomElements` and `WithHoverHighlightSuspended`. With the same failing work, `WithPause` calls `Pause`, awaits the delegate, calls `Resume` in a `finally`, and the same `InvalidOperationException` still reaches the caller. When the work succeeds, the sequence is simply pause, work, resume.

The obvious place would be four more members on the interface itself, but that forces every implementer to supply them, and `SelectionWindowManager` implements this contract. Default bodies in the interface would avoid that, yet they depend on the language version and the target runtime, which I would have to check first. Extension methods in a static class in the same namespace need neither. They are built purely from members the interface already has, so any implementation gets them for free and no existing call changes meaning.

I also considered returning an `IDisposable` that callers put in a `using` statement. That reads well, but it can be forgotten or disposed late, which is the very mistake I am trying to rule out, and it suits showing custom elements badly because that call is asynchronous. A delegate covers all four pairs in one form. The shared `try`/`finally` goes into a small private helper, `RunThen`, which awaits the work and then invokes the restoring action, so the guarantee is written once.

Custom elements need more care than the rest, because the parameter is an `IEnumerable<IDescriptorElement>`. A caller may pass a lazy query, and showing and hiding would then each enumerate it. If the query yields A and B when the elements are shown but only B after the work, hiding with the same query leaves A on screen. `WithCustomElements` therefore copies the sequence to a list first and passes that list to both calls: A and B are shown, and A and B are hidden. That is the one reason for the `System.Linq` import. The `showFirstAsTarget` argument is passed through and keeps the same default of false.

The other difference there is where the opening call sits. `Pause`, `ShowWindow` and `SuspendHoverHighlight` run before the guarded part, so if one of them throws, its counterpart is not called. `ShowCustomElementsAsync` runs inside the guarded part, because an awaited call over several elements might fail after some have appeared. In that case `HideCustomElements` receives the whole list, including elements that may never have been shown. I expect the implementation to tolerate that, but it still has to be checked, since an exception from the hiding call would replace the original one.

Nesting is the limit I want stated openly. If one `WithPause` runs inside another, the inner one calls `Resume` when it finishes, and the remainder of the outer work runs without its own pause in force, unless the implementation counts pauses. The interface gives no promise of counting, so I say in the comment that scopes of one kind should not be nested. Scopes of different kinds can be combined, and that is why `WithWindow` does not pause by itself: whether the pause belongs before or after the window appears is a decision for the caller.

I use a plain `await` everywhere, without `ConfigureAwait(false)`. These calls drive windows and highlights, so the restoring call should come back on the context the caller started from. The comments beside the opening calls get a short pointer to the matching scope, because someone reading the interface would otherwise see only the loose halves, and the summary at the top of the file mentions the scopes too.

Tests can use a fake `ISelectionInteraction` that records calls. For each scope they should pin the order of opening call, work and closing call, then the same order with work that throws, checking that the very same exception comes out. For custom elements, one case should pass a query whose result changes during the work and assert that the shown and hidden elements are equal. Another should let `ShowCustomElementsAsync` fail and assert that the work never runs and the hiding call still does.

@@ -3,6 +3,7 @@
  * for state, mode, mouse passthrough, keys and mouse wheel, and flags for initializing,
  * interactive and closing. Selection, passthrough and anchor modes can be set. Other calls show,
  * hide, pause or resume the session, its elements, custom elements, windows and hover highlight.
+ * SelectionInteractionScopes runs a piece of work between such a call and its counterpart.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +11,7 @@
 using UiPath.Shared.Recorder.Design.Windows.Contracts;
 using UiPath.Shared.Recorder.Main.Contracts;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UiPath.Shared.Recorder.Design.Contracts
 {
@@ -59,6 +61,9 @@
         /// </summary>
         void Hide(IPauseOptions options);
 
+        /// <summary>
+        /// Stays in force until Resume; SelectionInteractionScopes.WithPause pairs the two.
+        /// </summary>
         void Pause();
 
         void Resume();
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// Custom elements can be shown or hidden one by one, or enabled and disabled all at once;
-        /// showFirstAsTarget defaults to false.
+        /// showFirstAsTarget defaults to false. SelectionInteractionScopes.WithCustomElements shows
+        /// them only while a piece of work runs.
         /// </summary>
         Task ShowCustomElementsAsync(IEnumerable<IDescriptorElement> elements, bool showFirstAsTarget = false);
 
@@ -81,14 +87,70 @@
 
         bool SetSelected(IDescriptorElement descriptorElement);
 
+        /// <summary>
+        /// Needs a matching HideWindow; SelectionInteractionScopes.WithWindow pairs the two.
+        /// </summary>
         void ShowWindow(IWindowConfiguration windowConfiguration);
 
         void HideWindow(IWindowConfiguration windowConfiguration);
 
         void AddAnchor();
 
+        /// <summary>
+        /// Stays in force until ResumeHoverHighlight;
+        /// SelectionInteractionScopes.WithHoverHighlightSuspended pairs the two.
+        /// </summary>
         void SuspendHoverHighlight();
 
         void ResumeHoverHighlight();
     }
+
+    /// <summary>
+    /// Runs work between two paired calls of ISelectionInteraction and makes the closing call even
+    /// when the work throws. Scopes of one kind should not be nested: the inner one ends the state
+    /// that the outer one still relies on.
+    /// </summary>
+    internal static class SelectionInteractionScopes
+    {
+        public static async Task WithPause(this ISelectionInteraction selectionInteraction, Func<Task> toExecute)
+        {
+            selectionInteraction.Pause();
+            await RunThen(toExecute, () => selectionInteraction.Resume());
+        }
+
+        public static async Task WithWindow(this ISelectionInteraction selectionInteraction, IWindowConfiguration windowConfiguration, Func<Task> toExecute)
+        {
+            selectionInteraction.ShowWindow(windowConfiguration);
+            await RunThen(toExecute, () => selectionInteraction.HideWindow(windowConfiguration));
+        }
+
+        public static async Task WithHoverHighlightSuspended(this ISelectionInteraction selectionInteraction, Func<Task> toExecute)
+        {
+            selectionInteraction.SuspendHoverHighlight();
+            await RunThen(toExecute, () => selectionInteraction.ResumeHoverHighlight());
+        }
+
+        public static async Task WithCustomElements(this ISelectionInteraction selectionInteraction, IEnumerable<IDescriptorElement> elements, Func<Task> toExecute, bool showFirstAsTarget = false)
+        {
+            // Copied so that a lazy sequence hides exactly the elements it has shown.
+            List<IDescriptorElement> shownElements = elements.ToList();
+            await RunThen(async () =>
+            {
+                await selectionInteraction.ShowCustomElementsAsync(shownElements, showFirstAsTarget);
+                await toExecute();
+            }, () => selectionInteraction.HideCustomElements(shownElements));
+        }
+
+        private static async Task RunThen(Func<Task> toExecute, Action restore)
+        {
+            try
+            {
+                await toExecute();
+            }
+            finally
+            {
+                restore();
+            }
+        }
+    }
 }
